The file-distribution callback client works out which notifications are new and remembers the stamp and time of the newest one, but the rest of the client never learns of it. Code that should react to a new distribution has no way to be told that one has arrived. Let other code in the client be notified, with the data stamp and time, each time a notification is accepted. Dropped notifications must stay silent, a failing listener must not make the callback fail, and listeners are let go when the client is disposed.

NotifyClient does its filtering and then stops. It takes the access token, drops a notification that is older than the last accepted time or repeats the last stamp, and writes the survivors into lastDataStamp and lastStampTime. Both are private fields with no accessor beside them, so the knowledge that a new distribution exists probably never leaves the object except to filter the next notification. The duplex callback is there to push news to the client, and that news currently ends in two assignments.

I want an event on the class, NotificationAccepted, carrying the stamp and the time. The obvious alternative is to expose the two fields as properties, but then interested code has to poll, which defeats the point of a pushed callback. Two separate reads could also pair a stamp with the time of a different notification unless the reader took the token as well. Putting both values into one event args object, built while the token is still held, gives the listener a matching pair.

The place where the event is raised matters most. If I raise it inside the try, handlers run while notificationAccessToken is held, so a slow handler blocks the next notification, and a handler that leads back into NotifyClient on the same object could wait on itself, depending on how ThreadSafeAccessor treats re-entry. So I raise it after the finally block. That needs the args in a local declared before the try. The early returns leave the method altogether, so control only passes the finally block normally when the stamp and time have been recorded. No extra flag is needed, and the compiler's definite assignment check confirms that the local is set at that point.

Take stamp A at 10:00, then stamp B at 10:05. Today the fields end up holding B and 10:05, and nobody is told of either. With the event, a listener subscribed from the start is called twice, first with A and 10:00, then with B and 10:05. If B is then repeated at 10:06, it is dropped as the same stamp, the stored time stays 10:05 and no call is made. A late stamp C from 10:02 is dropped as older, again in silence. The filtering rules themselves do not move.

A handler that throws needs a decision. Recording an accepted notification is plain assignment today, so letting a listener's exception escape NotifyClient would introduce a new failure into the service callback, even though the notification has already been recorded. I swallow it around the invocation, in the same way as the empty catch blocks in Dispose. The cost is that a listener's bug is hidden, and that with several listeners the ones after the failing one are skipped for that notification. I accept that for a small internal event and would say so on the event itself.

Disposal has to change too. A subscriber list on a disposed client would keep its listeners reachable for as long as the client is, and a notification arriving during teardown could still call them. Clearing the event straight after disposed is set, before the callback context is taken down, handles both. One gap remains: a notification that has already copied the delegate can still finish its call while Dispose runs. Closing it would mean making Dispose wait for handlers, which is a worse trade.

Raising outside the token also means that if two notifications are ever processed in parallel, their handlers could run in the opposite order to their acceptance. Because the args carry the time, a listener that cares can compare. The event fires on whatever thread delivers the callback, so user interface code probably has to marshal for itself. A listener that subscribes late hears only of later notifications; replaying the last one is a separate question that I leave alone.

Tests should pin down that an accepted notification raises the event once with its own stamp and time, that a repeated stamp and an older time raise nothing, and that a throwing handler neither escapes NotifyClient nor undoes the recording, which shows when the same stamp sent again stays silent. Another should dispose the client, send a fresh notification and check that no handler runs. With no subscribers, the null check means NotifyClient does what it does now.

@@ -2,8 +2,10 @@
  * Receives file-distribution notifications over a duplex callback and remembers the data stamp and
  * time of the newest one accepted. NotifyClient drops any notification older than the last
  * accepted time, or with the same stamp, and records the rest under a ThreadSafeAccessor token.
+ * Each recorded one is announced through NotificationAccepted once the token has been returned.
  * The InstanceContext that wraps this object is passed in afterwards through SetCallbackInstance.
- * Dispose releases, closes and if needed aborts that context, then disposes the service container.
+ * Dispose lets go of the subscribers, releases, closes and if needed aborts that context, then
+ * disposes the service container.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,6 +26,25 @@
 
         InstanceContext callbackInstance;
 
+        /// <summary>
+        /// Raised for every accepted notification, on the thread that delivers the callback.
+        /// An exception from a handler is swallowed and skips the handlers after it.
+        /// </summary>
+        public event EventHandler<NotificationAcceptedEventArgs> NotificationAccepted;
+
+        /// <summary>
+        /// The stamp and time of one accepted notification.
+        /// </summary>
+        internal class NotificationAcceptedEventArgs : EventArgs {
+            public Guid DataStamp { get; private set; }
+            public DateTime Time { get; private set; }
+
+            public NotificationAcceptedEventArgs(Guid dataStamp, DateTime time) {
+                DataStamp = dataStamp;
+                Time = time;
+            }
+        }
+
         #region IDisposable Members
         public void Dispose() {
             Dispose(true);
@@ -38,6 +59,9 @@
             if (!disposed) {
                 // Set first: releasing the callback context may dispose this instance again.
                 disposed = true;
+
+                // Notifications that arrive during or after the teardown reach no subscriber.
+                NotificationAccepted = null;
 
                 try {
                     DisposeCallbackInstance(callbackInstance);
@@ -57,6 +81,8 @@
         #endregion
 
         void IFileDistributionServiceCallback.NotifyClient(NotificationInfo notification) {
+            NotificationAcceptedEventArgs accepted;
+
             try
             {
                 // The token is returned in the finally block, so the early returns below still
@@ -77,11 +103,28 @@
 
                 lastDataStamp = dataStamp;
                 lastStampTime = time;
+                accepted = new NotificationAcceptedEventArgs(dataStamp, time);
             }
             finally
             {
                 ThreadSafeAccessor.ReturnAccess(ref notificationAccessToken);
             }
+
+            // Only a recorded notification gets here, since the early returns leave the method.
+            // The token is already returned, so a slow handler does not block the next one.
+            OnNotificationAccepted(accepted);
+        }
+
+        void OnNotificationAccepted(NotificationAcceptedEventArgs e) {
+            EventHandler<NotificationAcceptedEventArgs> handler = NotificationAccepted;
+            if (handler == null)
+                return;
+
+            try {
+                // The notification is already recorded, so a failing handler must not fail the
+                // service callback.
+                handler(this, e);
+            } catch { }
         }
 
 
